The dialog tests cover only the accepting path: the shared helper always presses OK, so nothing checks what happens when a user changes a few controls and then closes the window without confirming. A dialog that wrote its records too early, or on closing, would go unnoticed, although discarding edits is half of what these dialogs promise. Please cover that path for the password, panel network and project option dialogs: after an unconfirmed close, the stored values must be the ones that were there before. Existing tests should keep pressing OK exactly as now.

EditDialog is the one route by which the password and panel network dialogs are driven. It registers a callback, and that callback runs the caller's edit and then always clicks button_OK. There is no way for a test to say that the dialog should go away without being confirmed. Every test built on the helper can therefore only ask whether confirmed values are stored, never whether unconfirmed ones are left alone.

That second question matters for a settings dialog. A form could write its record from a change handler, or from its closing handler, and a test that presses OK would still find the expected values afterwards. The mistake only shows when the user backs out and finds the change kept anyway. Such a slip would be easy to introduce and invisible to the present checks.

The smallest useful step is to let EditDialog take a choice between confirming and dismissing. I add an optional last parameter, pressOk, which defaults to true. Calls that pass only the form, the show function and the edit still compile and still end in the OK click, so no existing test changes meaning. A second helper would repeat the registration, the show call and the ThrowFailure call, and that order is exactly what the helper exists to keep in one place.

For the dismissal itself I call Close on the form. Looking up a cancel button by name would be the other obvious route, but that ties the tests to a control name on each form that I would have to check first. Close is plain Windows Forms, and it corresponds to the user closing the window. On a modal form it raises the closing events, ends the modal loop and lets the show method return. Any code that saves on closing gets its chance to run, which is what I want to catch.

One thing still has to be checked: whether any of these forms asks a question when it is closed with changes pending. If one does, its test would probably hang on the prompt. I know of no sign of that in the lines I am touching, so I do not build handling for it in advance.

The tests need edits that really differ from what is stored, otherwise an unchanged record proves nothing. Fixed texts are weak here, because the sample project might already contain them. So I derive each edit from what the control shows: a name gets " edited" appended and a checkbox is flipped. Assuming the dialog loads its controls from the stored record, as a settings dialog probably does, the edited control can never match the stored value.

Take the panel name. Suppose the record holds "Line1" and the dialog shows it. With the present helper, appending " edited" to the text box can only be followed by the OK click, so "Line1 edited" is what should be stored. With pressOk set to false the same edit is followed by Close, and the read afterwards should still give "Line1". If the form saved on closing, the comparison would see "Line1 edited" and fail.

The project option dialog is opened through OpenEntry rather than EditDialog, so its callback has to end the dialog itself, and it calls f.Close() directly. Suppose bAutoSave is 0 and nAutoSaveInterval is 15. The test remembers { 0, 15 }, ticks the box, closes the form and expects { 0, 15 } again; a premature save would give { 1, 15 }. I compare the interval as well, even though the test does not touch it, because the two bytes belong to the same record and a stray write could disturb either.

I read that option back without reopening the project, on purpose. Reopening loads the project file, which would throw away a change that had only reached the records in memory. For a dismissed dialog such a change is already a fault, because the next ordinary save would probably carry it into the file. A read through a new ManagedLibrary in the still open project is the stricter check here.

The remembered values need some care too. If the library ever returned the same object twice, holding on to the first record and comparing it with the second would compare it with itself and always pass. I therefore copy the individual fields into locals before the dialog opens: name, type and password value for the first group, bUse and strPanelName for the panel network, and a fresh two-byte array for the option. Strings and numbers copied this way cannot change behind the test.

For the password dialog I also select the static option and set 4321, so more than the group name is at stake. The appended name alone guarantees a difference; the other two widen the net in case only part of the record is written early. I do not assert anything about the result code after a dismissal. The helper's comment only says that the OK tests expect 1, and what a dialog returns when it is closed unconfirmed is a contract I would want to confirm before pinning it down. The stored values are the behaviour that matters to the user.

Two comments stop being true once this exists. The opening comment says the tests press OK, and the note inside EditDialog says the OK click is what closes the dialog. Both have to mention the other way out, and the helper's summary should say what pressOk does. ThrowFailure still runs after the show call on either path, so a control that cannot be found during a dismissed edit should surface just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the project-level dialogs through their show methods or editor entries, changes a few
- * controls while each dialog is up, presses OK, and reads the stored values back through a new
+ * controls while each dialog is up, presses OK (or, in the Dismissed tests, closes the window
+ * without it), and reads the stored values back through a new
  * ManagedLibrary. Every test does its work inside a TestProject using block. EditDialog ties the
  * steps together: it registers the edit with TestProject.WhenShown before calling the show method,
  * so the edit runs while the dialog is open, and it calls ThrowFailure only after the dialog has
@@ -23,15 +24,21 @@
     /// </summary>
     public class ManagedDialogTests
     {
-        /// <summary>Opens a dialog through its entry, runs edit once shown and presses OK.</summary>
-        private static int EditDialog(Form form, Func<int> show, Action<Form> edit)
+        /// <summary>
+        /// Opens a dialog through its entry, runs edit once shown and presses OK, or closes the
+        /// window unconfirmed when pressOk is false.
+        /// </summary>
+        private static int EditDialog(Form form, Func<int> show, Action<Form> edit, bool pressOk = true)
         {
             // Registered before show() is called, so the edit runs while the dialog is open; the
-            // OK click inside the callback is what closes it and lets show() return.
+            // OK click or the Close inside the callback is what ends it and lets show() return.
             TestProject.WhenShown(form, f =>
             {
                 edit(f);
-                TestProject.Find<Button>(f, "button_OK").PerformClick();
+                if (pressOk)
+                    TestProject.Find<Button>(f, "button_OK").PerformClick();
+                else
+                    f.Close();
             });
             // The dialog's own result code; the OK tests below expect 1.
             int result = show();
@@ -73,6 +80,34 @@
         }
 
         [Fact]
+        public void ConfigurePasswordDismissedKeepsTheGroups()
+        {
+            using (new TestProject())
+            {
+                // The fields are copied out, so the comparison holds even if the library were to
+                // return the same record twice.
+                var group = new ManagedLibrary().GetPasswordAttribute()[0];
+                var name = group.Name;
+                var type = group.Type;
+                var value = group.PasswordValue;
+                using (var form = new Form_ConfigurePassword())
+                {
+                    EditDialog(form, () => form.ShowConfigurePassword(IntPtr.Zero), f =>
+                    {
+                        // Appending makes the name differ from whatever the project holds.
+                        TestProject.Find<TextBox>(f, "textBox_GroupName1").Text += " edited";
+                        TestProject.Find<RadioButton>(f, "radioButton_Static1").Checked = true;
+                        TestProject.Find<UINumericTextBox>(f, "uiNumericTextBox_Static1").SetValue(4321);
+                    }, pressOk: false);
+                }
+                group = new ManagedLibrary().GetPasswordAttribute()[0];
+                Assert.Equal(name, group.Name);
+                Assert.Equal(type, group.Type);
+                Assert.Equal(value, group.PasswordValue);
+            }
+        }
+
+        [Fact]
         public void ClockSourceOkSavesTheExternalTags()
         {
             using (new TestProject())
@@ -114,6 +149,29 @@
                 M_Net_General general = new ManagedLibrary().GetPanelNetworkAttribute_General();
                 Assert.Equal(1, general.bUse);
                 Assert.Equal("Line1", general.strPanelName);
+            }
+        }
+
+        [Fact]
+        public void TouchPanelNetworkDismissedKeepsThePanelName()
+        {
+            using (new TestProject())
+            {
+                M_Net_General general = new ManagedLibrary().GetPanelNetworkAttribute_General();
+                var use = general.bUse;
+                var panelName = general.strPanelName;
+                using (var form = new Form_TouchPanelNetwork())
+                {
+                    EditDialog(form, () => form.ShowTouchPanelNetwork(IntPtr.Zero), f =>
+                    {
+                        var save = TestProject.Find<CheckBox>(f, "checkBox_General_SavePanelName");
+                        save.Checked = !save.Checked;
+                        TestProject.Find<TextBox>(f, "textBox_General_PanelName").Text += " edited";
+                    }, pressOk: false);
+                }
+                general = new ManagedLibrary().GetPanelNetworkAttribute_General();
+                Assert.Equal(use, general.bUse);
+                Assert.Equal(panelName, general.strPanelName);
             }
         }
 
@@ -139,6 +197,26 @@
                 // Both fields are bytes, so packing them into one byte array compares them in a
                 // single assertion.
                 Assert.Equal(new byte[] { 1, 15 }, new[] { option.bAutoSave, option.nAutoSaveInterval });
+            }
+        }
+
+        [Fact]
+        public void ProjectOptionDismissedFromTheEditorKeepsTheOption()
+        {
+            using (new TestProject())
+            {
+                M_ATTR_Option option = new ManagedLibrary().GetOptionAttribute();
+                var before = new[] { option.bAutoSave, option.nAutoSaveInterval };
+                TestProject.OpenEntry<Form_ProjectOption>("ProjectOption", f =>
+                {
+                    var autoSave = TestProject.Find<CheckBox>(f, "checkBox_AutoSave");
+                    autoSave.Checked = !autoSave.Checked;
+                    f.Close();
+                });
+                // Read without reopening the project, which would hide a change that had reached
+                // only the records in memory.
+                option = new ManagedLibrary().GetOptionAttribute();
+                Assert.Equal(before, new[] { option.bAutoSave, option.nAutoSaveInterval });
             }
         }
 
